The register controls only work in one direction. Changing a combo box, radio button or the REG9 spinner writes the register and saves the configuration, but nothing updates those controls when the cached register values change by other means, such as after a read-back or a loaded configuration. The form can then show settings the device does not have. I want a way to bring the REG0xC, REG0xB bits 5:4 and REG9 controls in line with the cached values. Doing so must not write anything back to the device or re-save the configuration file.

Each handler in this part of the form reacts to a user change in the same way, gated on `ready`. It stores the selection in the matching field on `dev_Brilatro` and merges it into the cached register value in `reg_group[0]`. It then calls `RegWrite` with the merged value, builds a new `Quamevel.FileIO` and calls `SaveValues`. REG9 is the one exception: it goes through `dev_Brilatro.update_REG9()` instead of editing the register inline. Nothing in these lines works in the other direction. No code turns a cached register value back into a combo index, a checked radio button or a spinner value.

That leaves a gap. The cache in `reg_group[0]` is what the handlers read-modify-write against. If it changes by some other route, the controls go stale. A user then changes bits 3:0 while the bits 7:4 combo still shows an old choice. The write keeps the real bits 7:4, because the handler masks with `~0xf`, but the screen now disagrees with the hardware. The next time the user touches the 7:4 combo, that stale choice is what they start from.

I will add one public method on the form that refreshes all four field groups from the cache. For REG0xC it takes the value at `Quamevel.RegID.REG_0xC_LOCK_DET_1`. Bits 7:4 come from `(regC >> 4) & 0xF` and bits 3:0 from `regC & 0xF`. Each result goes into the matching `_val` field and the combo's `SelectedIndex`. For REG0xB it takes `(regB >> 4) & 0x3` from `REG_0xB_MISC` and checks the matching radio button. REG9 is built inside the device object from `REG9_val`, so the spinner is set from that field rather than from a decoded register.

The main trap is that setting these properties from code raises the same events a click does. `SelectedIndexChanged`, `CheckedChanged` and `ValueChanged` would each write the register and save the configuration file. A refresh should do neither. The form's `ready` flag already blocks the handlers, but it means "initialisation has finished", and I would rather not flip it off and on again from a helper. I add a separate private flag instead. It is set for the length of the refresh and cleared in a `finally`, so an exception cannot leave the handlers muted. Each of the four handlers then checks `ready && !syncingControls`.

Checking a radio button through `Checked = true` also unchecks the sibling that was checked before, which raises one more `CheckedChanged` for that sibling. All of those fall inside the suppressed window, so they are harmless.

Several edge cases need guards. Bits 7:4 and 3:0 can each hold 0 to 15, but the combo boxes probably list only the four entries that the `VCOSelMode` and `DivSelect` enums suggest. Setting `SelectedIndex` past the item count throws `ArgumentOutOfRangeException`. So a decoded value at or above `Items.Count` leaves that combo and its `_val` field untouched rather than raising an error. The masked values are never negative, so no lower check is needed. The spinner throws when given a value outside `Minimum`..`Maximum`. REG9 is copied only when it fits those bounds, and otherwise the spinner is left as it is. The REG0xB field is masked to two bits, so all four cases are covered. In the switch I assign literal 0 to 3, as the existing radio handler does, which keeps the assignment valid whatever integer type that field has.

Two worked examples. Suppose the cache holds 0x123 for REG0xC, the value the comments use as an example. Today nothing changes on screen. After the refresh, the bits 7:4 combo shows index 2 (SuccSel in the enum order) and the bits 3:0 combo shows index 3 (INTEGER). Both `_val` fields hold those numbers, and no `RegWrite` or `SaveValues` runs. Suppose REG0xB holds 0x1A3. Then `(0x1A3 >> 4) & 0x3` is `0x1A & 0x3` = 2, so `Reg0xB_54_2_RB` becomes checked and `REG0xB_54_val` becomes 2. If REG0xC held 0x0F0 and the combo had only four items, the bits 7:4 value of 15 would be skipped. The bits 3:0 combo would still move to index 0.

The existing behaviour of the handlers does not change. With the new flag false, which is its value outside a refresh, `ready && !syncingControls` reduces to `ready`. Each handler writes and saves exactly as before. Form construction and the test helpers that create `mainForm` and read registers through it see the same results. The comment in the bits 7:4 handler says it configures only on a user click, not during initialisation. I will extend it to name the refresh as a second non-user source.

I will not call `update_REG0xB_54` or `RegWrite` from the refresh. The point is to mirror the cache, not to push it. A caller that wants both can refresh and then write explicitly. I also leave the configuration file alone during a refresh, because its stored format must not change.

A test should build the form, put known values into the two cached registers and set `REG9_val`, then call the refresh. It should check the combo indices, the checked radio button and the spinner value. It should also confirm that the cached register values are unchanged afterwards, meaning nothing was read-modify-written. A second case should load an out-of-range nibble and check that no exception escapes and that the affected combo keeps its previous index. A third should change a combo by hand after a refresh and confirm that the normal write path still runs, which shows the flag was cleared.

@@ -10,7 +10,8 @@
         private void REG0xC_7_4_CB_SelectedIndexChanged(object sender, EventArgs e)
         {
             //only configure dvice if clicked by user, not by program initialization
-            if (ready)
+            //or by refreshing the controls from the register cache
+            if (ready && !syncingControls)
             {
                 dev_Brilatro.REG0xC_7_4_val = REG0xC_7_4_CB.SelectedIndex;
                 // Read-modify-write on the cached register value: other bits of REG0xC are kept,
@@ -35,7 +36,7 @@
         private enum DivSelect { DIVIDEND, BINARY, HYBRID, INTEGER };
         private void REG0xC_3_0_CB_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (ready)
+            if (ready && !syncingControls)
             {
                 dev_Brilatro.REG0xC_3_0_val = REG0xC_3_0_CB.SelectedIndex;
                 // Shares the same cached REG0xC value as the bits 7:4 handler, so each handler
@@ -66,7 +67,7 @@
         }
         private void Reg54_RB_CheckedChanged(object sender, EventArgs e)
         {
-            if (ready)
+            if (ready && !syncingControls)
             {
                 // If no radio button is checked, the previous REG0xB_54_val is kept and written
                 // again.
@@ -90,7 +91,7 @@
         #region REG0x9 bits 11:0
         private void REG9_11_0_NUD_ValueChanged(object sender, EventArgs e)
         {
-            if (ready)
+            if (ready && !syncingControls)
             {
                 dev_Brilatro.ateLog.WriteLine("REG9 Value changed");
                 // Convert.ToInt16 rounds the decimal and throws OverflowException outside the
@@ -106,5 +107,53 @@
             }
         }
         #endregion
+        #region Refresh controls from register cache
+        // Set while the controls are updated from the cached register values, so that the
+        // change handlers above neither write the registers back nor save the configuration.
+        private bool syncingControls = false;
+
+        /// <summary>
+        /// Updates the REG0xC, REG0xB bits 5:4 and REG9 controls, and the matching field values,
+        /// from the cached register values. Nothing is written to the device and the
+        /// configuration file is not saved. Values outside a control's range are skipped.
+        /// </summary>
+        public void refresh_register_controls()
+        {
+            syncingControls = true;
+            try
+            {
+                int regC = dev_Brilatro.reg_group[0][(int)Quamevel.RegID.REG_0xC_LOCK_DET_1].Value;
+                int sel74 = (regC >> 4) & 0xF;
+                if (sel74 < REG0xC_7_4_CB.Items.Count)
+                {
+                    dev_Brilatro.REG0xC_7_4_val = sel74;
+                    REG0xC_7_4_CB.SelectedIndex = sel74;
+                }
+                int sel30 = regC & 0xF;
+                if (sel30 < REG0xC_3_0_CB.Items.Count)
+                {
+                    dev_Brilatro.REG0xC_3_0_val = sel30;
+                    REG0xC_3_0_CB.SelectedIndex = sel30;
+                }
+
+                int regB = dev_Brilatro.reg_group[0][(int)Quamevel.RegID.REG_0xB_MISC].Value;
+                switch ((regB >> 4) & 0x3)
+                {
+                    case 0: dev_Brilatro.REG0xB_54_val = 0; Reg0xB_54_0_RB.Checked = true; break;
+                    case 1: dev_Brilatro.REG0xB_54_val = 1; Reg0xB_54_1_RB.Checked = true; break;
+                    case 2: dev_Brilatro.REG0xB_54_val = 2; Reg0xB_54_2_RB.Checked = true; break;
+                    case 3: dev_Brilatro.REG0xB_54_val = 3; Reg0xB_54_3_RB.Checked = true; break;
+                }
+
+                decimal reg9 = dev_Brilatro.REG9_val;
+                if (reg9 >= REG9_11_0_NUD.Minimum && reg9 <= REG9_11_0_NUD.Maximum)
+                    REG9_11_0_NUD.Value = reg9;
+            }
+            finally
+            {
+                syncingControls = false;
+            }
+        }
+        #endregion
     }
 }
